The arrange and selection tests cover too little. The scene is set up on the assumption that selected cards have unselected neighbours on both sides, so a run of adjacent selected cards is not considered. The front/back test counts its undo entries but never undoes them, and sending to back only runs after another arrange. The select-next test stops after two steps.

Please cover adjacent selections, undo of each front/back move, sending to back from the untouched order, the primary selection, a full round of select-next, and select-next after a rearrangement. Keep every existing check.

The scene these tests share has five children under the root, and the comment beside the loop says why: selected items should have unselected neighbours on both sides, and the ordering assertions rely on that. That is the easy layout for an arrange command. When two selected children stand next to each other, the command has to decide whether the first one may swap with the second, and a layout with gaps everywhere never asks that question.

Take children 1 and 2 selected. Working from the back, 2 swaps with 3 to give 0,1,3,2,4, and then 1 swaps with 3 to give 0,3,1,2,4. The pair has moved forward together and kept its order. An implementation working from the front with naive swaps would exchange 1 with 2 and then 1 or 2 again, and could end up with the original order or a scrambled pair. With gaps between the selected children both directions give the same result, so only adjacent children tell them apart.

I therefore want a set of cases for bringing forward: a lone child 2, the pair 1 and 2, and the mixed selection 0, 1 and 3. The last one combines a run with a gap. Child 3 passes 4, and the run 0,1 passes 2, so the expected order is 2,0,1,4,3. Five children are still enough for this, so the scene itself stays as it is. Its comment does not, because selected neighbours now occur on purpose, and I reword it to say what the five children are for.

The front and back test has a different gap. It executes the command twice, asserts 1,3,0,2,4 at the end, and checks that the undo stack holds two entries. The test finishes there. A count of two says that something was recorded twice, not that either record can restore the order it replaced. An entry holding wrong indices would pass that check just as well as a correct one.

The direct remedy is to undo at that point, one step at a time. The first undo must bring back 0,2,4,1,3, the order between the two commands, and the second must bring back the snapshot c. Asserting the intermediate order matters: if only the final state were compared, two entries whose errors cancel out could slip through, or a first undo that already reverts everything. The count assertion stays in front of these steps unchanged.

The same test also reaches the back move only through the front move, since it is the second of the two executions. A defect in sending to back that depends on where the selected children start would be hard to see there. I add cases that each begin with a fresh scene and run the command once, with the flag true or false. For false with children 1 and 3 selected the expected order is 1,3,0,2,4, and with 3 and 4 selected it is 3,4,0,1,2. For true, child 0 alone gives 1,2,3,4,0 and the pair 0,1 gives 2,3,4,0,1.

Each of these cases passes the last selected child as the primary one and asserts that it is still primary afterwards. A move is probably implemented as taking a child out and inserting it elsewhere, and that is just the sort of operation that can make a selection set forget an element. I expect the front and back command to retain the primary selection, as a user would want to keep working on the same card, but this is an inference that the first run of the tests has to confirm. The same goes for the adjacent bring-forward cases.

I considered writing one fact per layout in the style of the existing tests, with the arrays spelled out as c[0], c[2] and so on. For seven layouts that would repeat the same body seven times and hide the only part that differs. A theory with positions as inline data keeps the selection and the expected order side by side. Attributes cannot hold scene elements, so the positions have to be turned into children inside the test. A small generic helper, Pick, does that for the selection and for the expected order alike, and being generic it takes its element type from the snapshot array.

For select-next, the present lines start at c[4], execute twice, and check c[0] and then c[1]. That proves the wrap and a single step. A command that gets stuck or jumps later in the list is not noticed. Looping over the snapshot and executing once per child yields c[0], c[1], c[2], c[3] and c[4] in that sequence, so the two existing checks are still made as the first two passes and the round closes where it began. After the round I also compare the children with the snapshot, because moving the selection should not reorder anything.

There is one interaction between the two groups of commands that deserves its own test. If select-next kept an order of its own from when the scene was created, it would work on an untouched scene and go wrong after an arrange. With c[1] selected, bringing it forward gives 0,2,1,3,4. Select-next must then land on c[3], whereas in the original order the child after c[1] is c[2]. The two answers differ, so the assertion really discriminates between following the live order and following a stale one.

I leave out the case of a selected child that already stands last when it is brought forward. Whether the command should refuse to run, do nothing, or still add an undo entry is a decision about behaviour, and nothing here settles it. Writing down a guess would turn the test into a specification nobody made. The cases I choose all leave at least one unselected child after each selected one for bringing forward, so none of them depends on that answer.

The tests only use the commands, the selection set and the undo calls in the ways they are already used here, so no import is needed; Pick relies on LINQ, which the ToArray calls already depend on. The header comment gets one more sentence, since a reader who meets bare integers in the inline data should know that they are positions in the snapshot. No product behaviour changes. If one of the new cases fails, it points at a defect in a command or at an inference of mine that needs correcting, and both are worth knowing.

@@ -2,7 +2,8 @@
  * Exercises the arrange and selection commands against a scene whose root holds five empty card
  * nodes, built through a minimal SceneDocument subclass. Each test takes a snapshot of the
  * insertion point's children before acting. It then compares the new child order against that
- * snapshot and checks the selection set and the undo stack.
+ * snapshot and checks the selection set and the undo stack. The theories name children by their
+ * position in that snapshot, both for the selection and for the expected order.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +39,8 @@
             public CardDocument() : base(new DesignerContext(null, null))
             {
                 RootNode = new Part010Models.CardDocumentNode();
-                // Five children give selected items unselected neighbours on both sides, which the
+                // Five children leave room for gaps between selected items as well as for runs of
+                // selected neighbours, always with an unselected child to move past, which the
                 // ordering assertions below rely on.
                 for (int i = 0; i < 5; i++)
                 {
@@ -49,6 +51,12 @@
             public override IDocumentView CreateDefaultView() { return null; }
 
             protected override void SaveCore(Stream stream) { }
+        }
+
+        // Turns positions in a snapshot into the children found there, in the given order.
+        private static T[] Pick<T>(T[] snapshot, int[] positions)
+        {
+            return positions.Select(i => snapshot[i]).ToArray();
         }
 
         private static SceneViewModel CreateScene()
@@ -83,6 +91,25 @@
             Assert.Equal(c, vm.ActiveSceneInsertionPoint.Children.ToArray());
         }
 
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 0, 1, 3, 2, 4 })]
+        [InlineData(new[] { 1, 2 }, new[] { 0, 3, 1, 2, 4 })]
+        [InlineData(new[] { 0, 1, 3 }, new[] { 2, 0, 1, 4, 3 })]
+        public void BringForward_MovesARunOfSelectedChildrenTogether(int[] selected, int[] expected)
+        {
+            var vm = CreateScene();
+            var c = vm.ActiveSceneInsertionPoint.Children.ToArray();
+            var selection = Pick(c, selected);
+            var primary = selection[selection.Length - 1];
+            vm.ElementSelectionSet.SetSelection(selection, primary);
+            new BringForwardCommand(vm).Execute(null);
+
+            Assert.Equal(Pick(c, expected), vm.ActiveSceneInsertionPoint.Children.ToArray());
+            Assert.Same(primary, vm.ElementSelectionSet.PrimarySelection);
+            vm.Document.Undo(null);
+            Assert.Equal(c, vm.ActiveSceneInsertionPoint.Children.ToArray());
+        }
+
         [Fact]
         public void BringToFrontAndSendToBack_KeepTheOrderOfTheSelectedChildren()
         {
@@ -99,6 +126,31 @@
             Assert.Equal(new[] { c[1], c[3], c[0], c[2], c[4] }, vm.ActiveSceneInsertionPoint.Children.ToArray());
             // Each of the two executions adds exactly one entry to the undo stack.
             Assert.Equal(2, vm.Document.UndoService.UndoStack.Count);
+            // Undoing them one at a time passes through the order between the two executions.
+            vm.Document.Undo(null);
+            Assert.Equal(new[] { c[0], c[2], c[4], c[1], c[3] }, vm.ActiveSceneInsertionPoint.Children.ToArray());
+            vm.Document.Undo(null);
+            Assert.Equal(c, vm.ActiveSceneInsertionPoint.Children.ToArray());
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 0 }, new[] { 1, 2, 3, 4, 0 })]
+        [InlineData(true, new[] { 0, 1 }, new[] { 2, 3, 4, 0, 1 })]
+        [InlineData(false, new[] { 1, 3 }, new[] { 1, 3, 0, 2, 4 })]
+        [InlineData(false, new[] { 3, 4 }, new[] { 3, 4, 0, 1, 2 })]
+        public void BringToFrontAndSendToBack_FromTheOriginalOrder_KeepThePrimarySelection(bool toFront, int[] selected, int[] expected)
+        {
+            var vm = CreateScene();
+            var c = vm.ActiveSceneInsertionPoint.Children.ToArray();
+            var selection = Pick(c, selected);
+            var primary = selection[selection.Length - 1];
+            vm.ElementSelectionSet.SetSelection(selection, primary);
+            new BringToFrontCommand(vm, toFront).Execute(null);
+
+            Assert.Equal(Pick(c, expected), vm.ActiveSceneInsertionPoint.Children.ToArray());
+            Assert.Same(primary, vm.ElementSelectionSet.PrimarySelection);
+            vm.Document.Undo(null);
+            Assert.Equal(c, vm.ActiveSceneInsertionPoint.Children.ToArray());
         }
 
         [Fact]
@@ -107,13 +159,28 @@
             var vm = CreateScene();
             var c = vm.ActiveSceneInsertionPoint.Children.ToArray();
             var next = new SelectNextCommand(vm);
-            // Starting from the last child, the next command wraps around to c[0] and then moves
-            // on to c[1].
+            // Starting from the last child, the next command wraps around to c[0] and then visits
+            // every child in turn until it is back at c[4].
             vm.ElementSelectionSet.SetSelection(c[4]);
-            next.Execute(null);
-            Assert.Same(c[0], vm.ElementSelectionSet.PrimarySelection);
-            next.Execute(null);
-            Assert.Same(c[1], vm.ElementSelectionSet.PrimarySelection);
+            foreach (var expected in c)
+            {
+                next.Execute(null);
+                Assert.Same(expected, vm.ElementSelectionSet.PrimarySelection);
+            }
+            // Moving the selection leaves the child order alone.
+            Assert.Equal(c, vm.ActiveSceneInsertionPoint.Children.ToArray());
+        }
+
+        [Fact]
+        public void SelectNext_FollowsTheOrderLeftByBringForward()
+        {
+            var vm = CreateScene();
+            var c = vm.ActiveSceneInsertionPoint.Children.ToArray();
+            vm.ElementSelectionSet.SetSelection(c[1]);
+            // The order becomes 0,2,1,3,4, so c[3] follows c[1] where c[2] did before.
+            new BringForwardCommand(vm).Execute(null);
+            new SelectNextCommand(vm).Execute(null);
+            Assert.Same(c[3], vm.ElementSelectionSet.PrimarySelection);
         }
     }
 }
